Categorical charts (Bar, Line, Pie, Column) always add up the Y values of rows that share a category. That is the only option, so a chart cannot show how many rows fall into each category, or the average, lowest or highest value per category. Users of such charts need those views. Summing a price column, for example, is often meaningless where an average is wanted. Callers should be able to choose how each category's rows are combined. Today's sum must stay the default, so existing charts are unchanged. Scatter series should keep one point per row.

BuildSeriesData maps each query column to its index in a result row, then splits by series type. For categorical types it projects every row to a key (the X cell, or the hyperlink label of it) and a double converted from the Y cell. It groups on the key and reduces each group with `groupedPair.Sum(item => item.Item)`. That sum is hard-wired. The grouping was added so that duplicate categories are supported, but the only thing a group can become is its total. A per-category count, mean, minimum or maximum is impossible without running a different query.

The comment on that block already gives an example: rows (A,2), (A,3), (B,1) give A=5 and B=1. A caller who wants "how many rows per category" would need A=2 and B=1. A caller who wants the mean would need A=2.5 and B=1. Neither is reachable through this method today.

The first design question is where the choice of aggregation lives. The natural home might be the Series object, but that type is defined elsewhere, and I do not want to reshape it from here. The method already takes everything it needs as arguments, so the cleanest route is an extra optional parameter on BuildSeriesData with Sum as its default. The existing call in the chart content view model passes four arguments. It keeps compiling and keeps getting summed values. A later change can read the setting from wherever the chart stores it and pass it in.

The choice itself needs a type callers can name. A small public enum, SeriesAggregation, placed next to the class in the same namespace, with Sum, Average, Count, Minimum and Maximum, covers the common chart reductions. Sum comes first, so the enum's default value is also the method's default. A string or a delegate would also work. A string invites typos, and a delegate cannot be stored or shown in a settings UI, so an enum is the better fit.

The reduction moves into a private AggregateGroup helper that takes the group's doubles and the aggregation and switches over the five members. Keeping it out of the lambda keeps the grouping pipeline readable. It also gives one place where a value outside the enum ends in ArgumentOutOfRangeException, the same exception the method already throws for unknown series types.

I still want an undefined aggregation to fail even when the result has no rows or a column is missing. So the categorical branch checks `Enum.IsDefined` before anything else and throws ArgumentOutOfRangeException naming "aggregation". The check sits inside the categorical branch on purpose. Scatter ignores the parameter, so it should not start throwing over a value it never uses.

Count needs special care. Today every row's Y cell goes through Convert.ToDouble, which throws on text that is not a number. For a count, the Y value is irrelevant. Converting it would make a count chart fail on a column that holds labels. So when the aggregation is Count, the projection stores 0 instead of converting the cell, and AggregateGroup returns the number of items. I keep the requirement that both XAxisColumn and YAxisColumn are set. Relaxing it would change which series produce data and would blur the existing empty-Data rule for a missing column.

Average, Minimum and Maximum never see an empty sequence, because GroupBy only yields groups with at least one element. So `Average()`, `Min()` and `Max()` cannot throw for lack of items. Nulls are an edge case. Convert.ToDouble turns a null object into 0, so a null Y cell already adds nothing to a sum. Under Average it pulls the mean down, and under Minimum it can become the minimum. That follows from keeping the existing conversion. I think consistency with the current sum is right for now, and I say so in the helper's comment rather than silently treating nulls differently per aggregation. What GetValue returns for an empty cell probably varies by data source, so I state this in terms of what Convert.ToDouble yields.

Pie charts take the absolute value of the group result. That line stays, but its comment talks about "the group sum", which becomes false once the value may be an average or a minimum. With Sum, -3 and 1 still give -2 and the pie shows 2. With Minimum they give -3, and the pie shows 3. With Count the value is never negative, so the absolute value is a no-op. I rewrite that comment and extend the grouping example to show the Average and Count results next to the Sum one.

The Scatter path produces one point per row and has nothing to reduce. I leave it as it is and add a sentence to its comment saying the aggregation does not apply there. The summary on BuildSeriesData also says so. A view model that builds an aggregation picker needs to know when to offer it, so I add a small public SupportsAggregation that answers true exactly for categorical series. Under the hood it simply defers to IsCategoricalSeries, so the two cannot drift apart.

The file header describes the categorical path as summing. I reword it to say values are combined by the requested aggregation, summed by default, and that Scatter ignores it. The doc comment on BuildSeriesData gains a sentence about the default, the Scatter exemption and the exception for undefined values.

Some things stay exactly as they are. Grouping is still on the unformatted key. Hyperlink categories are still replaced by their label before grouping. Category formatting is untouched. Unknown series types still throw. KeyNotFoundException on a missing column and the ToDictionary failure on duplicate columns are unchanged. The four-argument call produces byte-for-byte the same points, because Sum goes through `values.Sum()`, which is what the lambda did before.

Tests should pin down several cases. The default call on (A,2), (A,3), (B,1) still gives A=5, B=1. Average gives A=2.5, B=1. Count gives A=2, B=1, including when the Y column holds non-numeric text. Minimum and Maximum give A=2/B=1 and A=3/B=1. A Pie with Minimum over -3 and 1 yields 3. A Scatter series with Average still yields one point per row. An out-of-range cast such as `(SeriesAggregation)42` throws ArgumentOutOfRangeException for a Bar series even when the result is empty, and does not throw for Scatter.

@@ -1,9 +1,11 @@
 /*
  * Turns a query result into data points for one chart series. BuildSeriesData first maps each
  * query column to its position in a result row, then picks a path by series type. Bar, Line, Pie
- * and Column rows are grouped by the X column's value, and their Y values are summed into one
- * category point per group. Scatter rows become one X/Y point per row. Category keys are formatted
- * with the horizontal axis label format, and any other series type throws.
+ * and Column rows are grouped by the X column's value, and their Y values are combined into one
+ * category point per group by the requested SeriesAggregation: summed by default, or averaged,
+ * counted, or reduced to their minimum or maximum. Scatter rows become one X/Y point per row and
+ * ignore the aggregation. Category keys are formatted with the horizontal axis label format, and
+ * any other series type throws.
  */
 #region
 
@@ -21,6 +23,38 @@
 
 namespace CyriRen.Atlas6.Controls.MVM.Common
 {
+    /// <summary>
+    /// How the Y values of the rows that share one category are combined into a single point.
+    /// Only categorical series use it; Scatter keeps one point per row.
+    /// </summary>
+    public enum SeriesAggregation
+    {
+        /// <summary>
+        /// The Y values are added together. This is the default.
+        /// </summary>
+        Sum,
+
+        /// <summary>
+        /// The arithmetic mean of the Y values in the group.
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// The number of rows in the group. The Y values are not read, so they need not be numeric.
+        /// </summary>
+        Count,
+
+        /// <summary>
+        /// The smallest Y value in the group.
+        /// </summary>
+        Minimum,
+
+        /// <summary>
+        /// The largest Y value in the group.
+        /// </summary>
+        Maximum
+    }
+
     public static class ChartTypeOperations
     {
         #region Public
@@ -51,11 +85,23 @@
         }
 
         /// <summary>
+        /// Only categorical series group rows, so only they honour a SeriesAggregation other than Sum.
+        /// </summary>
+        public static bool SupportsAggregation(SeriesType seriesType)
+        {
+            return IsCategoricalSeries(seriesType);
+        }
+
+        /// <summary>
         /// Both series columns must appear in query.Columns, or the dictionary lookup throws
         /// KeyNotFoundException. ToDictionary also throws if query.Columns holds two equal columns.
+        /// The aggregation decides how a categorical group's Y values become one value; it defaults
+        /// to Sum and is ignored for Scatter. An aggregation outside the enum throws
+        /// ArgumentOutOfRangeException for a categorical series.
         /// </summary>
         public static SeriesData BuildSeriesData(ChartPresentation chart, Series series, IUnionQuery query,
-                                                 IQueryResult result)
+                                                 IQueryResult result,
+                                                 SeriesAggregation aggregation = SeriesAggregation.Sum)
         {
             //NOTE:only xaxis needs formatting
             string categoryFormat = chart.Style.HorizontalAxis.LabelFormat;
@@ -65,6 +111,12 @@
             SeriesType seriesType = series.Type;
             if (IsCategoricalSeries(seriesType))
             {
+                // Checked before the columns, so an undefined aggregation fails even for an empty
+                // result or a series with a missing axis column.
+                if (!Enum.IsDefined(typeof (SeriesAggregation), aggregation))
+                {
+                    throw new ArgumentOutOfRangeException("aggregation");
+                }
                 var dataPoints = new List<DataPoint>();
                 // If either axis column is null, the result has an empty Data list instead of an
                 // error.
@@ -73,6 +125,7 @@
                     int category = columnList[series.XAxisColumn];
                     var isHyperlinkCategory = FormulaConstants.IsHyperlinkFormatColumn(series.XAxisColumn);
                     int value = columnList[series.YAxisColumn];
+                    var countOnly = aggregation == SeriesAggregation.Count;
                     //INFO: handled data query result grouping to support duplicate items for category.
                     dataPoints = result.AsEnumerable().Select(row =>
                         {
@@ -84,20 +137,25 @@
                             {
                                 key = FormulaConstants.GetHyperlinkLabel(key.ToString());
                             }
-                            return new {Key = key, Item = Convert.ToDouble(row.GetValue(value))};
+                            // Count only needs the rows, so the Y cell is not converted and may
+                            // hold text.
+                            var item = countOnly ? 0d : Convert.ToDouble(row.GetValue(value));
+                            return new {Key = key, Item = item};
                         })
                         .GroupBy(pair => pair.Key)
                         .Select(groupedPair =>
                             {
                                 // Groups are formed on the unformatted key, so two keys that
                                 // format to the same text still give two points. Example: rows
-                                // (A,2), (A,3), (B,1) give A=5 and B=1.
+                                // (A,2), (A,3), (B,1) give A=5 and B=1 with Sum, A=2.5 and B=1
+                                // with Average, and A=2 and B=1 with Count.
                                 var groupKey = FormatCategoryData(groupedPair.Key, categoryFormat);
-                                var groupValue = groupedPair.Sum(item => item.Item);
+                                var groupValue = AggregateGroup(groupedPair.Select(item => item.Item), aggregation);
                                 if (seriesType == SeriesType.Pie)
                                 {
-                                    // The absolute value is taken of the group sum, not of each
-                                    // row. Values -3 and 1 give -2, and the pie shows 2.
+                                    // The absolute value is taken of the aggregated group value,
+                                    // not of each row. With Sum, values -3 and 1 give -2, and the
+                                    // pie shows 2; with Minimum they give -3, and the pie shows 3.
                                     groupValue = Math.Abs(groupValue);
                                 }
 
@@ -113,7 +171,8 @@
                 {
                     int valueX = columnList[series.XAxisColumn];
                     int valueY = columnList[series.YAxisColumn];
-                    // Each row gives its own point, with no grouping and duplicates kept.
+                    // Each row gives its own point, with no grouping and duplicates kept. The
+                    // aggregation does not apply here.
                     dataPoints = result.AsEnumerable().Select(row => new DataPoint
                         {
                             ValueX = Convert.ToDouble(row.GetValue(valueX)),
@@ -131,6 +190,30 @@
         #region Private 
 
         /// <summary>
+        /// Combines the Y values of one category group. The group always holds at least one row,
+        /// so Average, Minimum and Maximum never see an empty sequence. A Y cell that
+        /// Convert.ToDouble turns into 0, such as null, counts as 0 in every aggregation, as it
+        /// does in the sum.
+        /// </summary>
+        private static double AggregateGroup(IEnumerable<double> values, SeriesAggregation aggregation)
+        {
+            switch (aggregation)
+            {
+                case SeriesAggregation.Sum:
+                    return values.Sum();
+                case SeriesAggregation.Average:
+                    return values.Average();
+                case SeriesAggregation.Count:
+                    return values.Count();
+                case SeriesAggregation.Minimum:
+                    return values.Min();
+                case SeriesAggregation.Maximum:
+                    return values.Max();
+            }
+            throw new ArgumentOutOfRangeException("aggregation");
+        }
+
+        /// <summary>
         /// With no format, a DateTime key gets the current culture's short date pattern, and any
         /// other key, null included, is returned unchanged.
         /// </summary>
